The attachment search form holds up to seven criteria, most of them split over a start and an end value, but the search model cannot say which are in use. A results page has to inspect every value itself to tell the user why the list is short, or to let them drop one filter and keep the rest.

The model should list the criteria in use as short readable texts: ranges as ranges, open ends as open, text by its first value. It should also allow any single criterion to be cleared, both values together. Binding, validation and the search itself stay as they are.

The class is a flat holder of form values. Each criterion exists as two nullable members, one ending in _1 and one ending in _2, with setters that do nothing but store. That is enough for binding a form, but it leaves the meaning of a pair to whoever reads it. EntryID_2, EmployeeFK_2, FileSize_2 and AttachmentType_2 carry a GenericCompare attribute pointing back at their _1 partner, and apart from the shared names and labels that attribute is the only hint that the two belong together.

The need shows up after the search has run. A user looking at a short or empty list wants to know which filters produced it, and the usual next step is to loosen one of them. With the present members, a page has to test both ends of each range, work out which of the open or closed cases applies, and invent wording for it. Every page that does so repeats the same decisions, and probably not in quite the same way.

I want that knowledge in the model, because the model is the only place that owns both halves of a pair. Each criterion gets a pair of small methods next to its _2 property: one that describes it and one that clears it. GetActiveCriteria then collects the descriptions in the order in which the properties stand, and leaves out criteria that are not in use.

I considered one central method with a switch over a criterion name, but a string key brings spelling mistakes that only appear at run time, and it puts the handling of a field far from the field. Reading the Display attributes by reflection is another way, and it would avoid repeating labels such as "FileSize". It would still need to know how the pairs fit together, though, and that is most of the work. Repeating seven short labels is the cheaper price, and they sit directly beside the attributes they have to match.

These are methods and not properties on purpose. The class is bound from a request and its properties carry display metadata, so a new public property would become part of the model's metadata and could turn up in a form that is generated from it. Methods stay out of binding, out of validation and out of any property-based serialisation, so a form that works today sees the same set of fields.

For numeric ranges there are five cases. Nothing filled in gives null. Only a start gives "from", only an end gives "up to", two equal ends give the single value, and two different ends give both joined by "to". Equal ends deserve their own case because the comparison attributes use GreaterThanOrEqual, so the same number on both sides is a valid entry, and "EntryID 7 to 7" reads badly.

Take EntryID_1 = 5, EntryID_2 = 10 and Filename_1 = "invoice", with the rest empty. Today the object offers three raw values and nothing more. With the new methods GetActiveCriteria returns two entries, EntryID 5 to 10 and Filename "invoice". After ClearEntryID both EntryID_1 and EntryID_2 are null and the list holds only the Filename entry.

A second input worth working through is FileSize_1 left empty and FileSize_2 = 0. Zero is a real bound, so the test has to be for null and not for a default value. The result is FileSize up to 0. Had I compared against zero, this filter would vanish from the list while still narrowing the result.

Text criteria are described by their first value only. Filename_2, MimeType_2 and Notes_2 exist and accept input, but unlike their numeric neighbours they have no comparison to the first value, and the search probably passes on only the first one. That still has to be checked against the Search method that is built in EmployeeAttachment.cs. Announcing a text range that the query does not apply would be worse than saying nothing. Clearing, on the other hand, resets both text values, so that no leftover stays behind in the object.

Text is put in quotation marks, so a value made only of spaces remains recognisable as a filter instead of looking like a label with nothing after it. A null or empty string counts as not in use. I do not trim anything, since the description should show what is actually held, and changing the stored value would alter what is searched for.

A reversed range such as 10 and 5 is described exactly as entered. The description is not a second validator: the comparison attribute is there to reject that input, and swapping the ends silently would show the user something they did not type. The wording for a single open end also rests on the procedure treating a lone start value as a lower bound. The validation message speaks of start and end values, which makes that likely, but it is worth confirming.

One thing callers need to know concerns redisplay. When a form is rendered in the same request that posted it, the MVC input helpers prefer the posted values in ModelState over the model. A controller that clears a criterion and returns the view directly must also drop the matching ModelState entries, or redirect. That belongs in the controller, since the model has no access to ModelState and should not gain any.

Clearing everything needs no method of its own, because the backing fields are declared without initial values and a new instance therefore starts with every criterion empty. Nor do I add a yes-or-no check, as an empty list already answers that question. The list is built afresh on each call, so it always reflects the current values and a caller may alter its copy freely.

Tests should pin down the five range cases on one numeric criterion, including zero as a bound, and null, empty and ordinary text on one text criterion. A further test fills all seven and checks the order of the entries, then clears each in turn and checks that exactly one entry disappears and the others keep their text. A last one sets only Filename_2, expects no entry, and expects ClearFilename to reset it.

@@ -1,5 +1,6 @@
 using System.Web;
 using System.Web.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -96,6 +97,18 @@
 			set { _EntryID_2 = value; }
 		}
 
+		// Describe... returns null when the criterion is not in use, Clear... resets both of its values
+		public string DescribeEntryID()
+		{
+			return DescribeRange("EntryID", EntryID_1, EntryID_2);
+		}
+
+		public void ClearEntryID()
+		{
+			EntryID_1 = null;
+			EntryID_2 = null;
+		}
+
 		int? _EmployeeFK_2;
 		[Display(Name = "EmployeeFK")]
 		[GenericCompare(CompareToPropertyName = "EmployeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -104,6 +117,17 @@
 		{
 			get { return _EmployeeFK_2; }
 			set { _EmployeeFK_2 = value; }
+		}
+
+		public string DescribeEmployeeFK()
+		{
+			return DescribeRange("EmployeeFK", EmployeeFK_1, EmployeeFK_2);
+		}
+
+		public void ClearEmployeeFK()
+		{
+			EmployeeFK_1 = null;
+			EmployeeFK_2 = null;
 		}
 
 		string _Filename_2;
@@ -115,6 +139,17 @@
 			set { _Filename_2 = value; }
 		}
 
+		public string DescribeFilename()
+		{
+			return DescribeText("Filename", Filename_1);
+		}
+
+		public void ClearFilename()
+		{
+			Filename_1 = null;
+			Filename_2 = null;
+		}
+
 		int? _FileSize_2;
 		[Display(Name = "FileSize")]
 		[GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -123,6 +158,17 @@
 		{
 			get { return _FileSize_2; }
 			set { _FileSize_2 = value; }
+		}
+
+		public string DescribeFileSize()
+		{
+			return DescribeRange("FileSize", FileSize_1, FileSize_2);
+		}
+
+		public void ClearFileSize()
+		{
+			FileSize_1 = null;
+			FileSize_2 = null;
 		}
 
 		string _MimeType_2;
@@ -134,6 +180,17 @@
 			set { _MimeType_2 = value; }
 		}
 
+		public string DescribeMimeType()
+		{
+			return DescribeText("MimeType", MimeType_1);
+		}
+
+		public void ClearMimeType()
+		{
+			MimeType_1 = null;
+			MimeType_2 = null;
+		}
+
 		string _Notes_2;
 		[Display(Name = "Notes")]
 		[MaxLength(50)]
@@ -143,6 +200,17 @@
 			set { _Notes_2 = value; }
 		}
 
+		public string DescribeNotes()
+		{
+			return DescribeText("Notes", Notes_1);
+		}
+
+		public void ClearNotes()
+		{
+			Notes_1 = null;
+			Notes_2 = null;
+		}
+
 		int? _AttachmentType_2;
 		[Display(Name = "AttachmentType")]
 		[GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -153,6 +221,57 @@
 			set { _AttachmentType_2 = value; }
 		}
 
+		public string DescribeAttachmentType()
+		{
+			return DescribeRange("AttachmentType", AttachmentType_1, AttachmentType_2);
+		}
+
+		public void ClearAttachmentType()
+		{
+			AttachmentType_1 = null;
+			AttachmentType_2 = null;
+		}
+
+		#endregion
+
+		#region criteria
+		// one text per criterion in use, in the order of the members; empty when nothing is filled in
+		public IList<string> GetActiveCriteria()
+		{
+			List<string> criteria = new List<string>();
+			AddCriterion(criteria, DescribeEntryID());
+			AddCriterion(criteria, DescribeEmployeeFK());
+			AddCriterion(criteria, DescribeFilename());
+			AddCriterion(criteria, DescribeFileSize());
+			AddCriterion(criteria, DescribeMimeType());
+			AddCriterion(criteria, DescribeNotes());
+			AddCriterion(criteria, DescribeAttachmentType());
+			return criteria;
+		}
+
+		private static void AddCriterion(List<string> criteria, string description)
+		{
+			if (description != null)
+				criteria.Add(description);
+		}
+
+		private static string DescribeRange(string label, int? start, int? end)
+		{
+			if (start == null && end == null)
+				return null;
+			if (end == null)
+				return label + " from " + start.ToString();
+			if (start == null)
+				return label + " up to " + end.ToString();
+			if (start == end)
+				return label + " " + start.ToString();
+			return label + " " + start.ToString() + " to " + end.ToString();
+		}
+
+		private static string DescribeText(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : label + " \"" + value + "\"";
+		}
 		#endregion
 
 		#region search
